ModifySketch spells out the replacement of a modify change by a remove and an add three times over, and spells out the log-and-apply loop five times. The fillet and chamfer handling likewise repeats the same bookkeeping for created and failed features. The copies must agree, yet nothing makes them, so a correction to one can easily miss the others. Please rework this so that each of these rules is stated once. Behaviour must stay exactly as it is: the same pairs, the same order of application, the same log texts and the same return values.

The service has three rules that matter a good deal, and each is written out several times. The first is how a modify change becomes a remove and an add. The second is how a group of changes is logged, handed to the applicator and folded into the overall result. The third is how the outcome of adding a fillet or a chamfer is recorded. None of the copies is wrong today, as far as I can tell from comparing them, but they are long enough that a slip in one would be hard to spot.

The splitting rule is the largest. When SupportsModify is false, every change of type Modify is collected with ToList. For each one a Remove carrying OldSegment and an Add carrying NewSegment are appended, both with the same NewSketh and OldSketh, and the original is taken out. The branch for SupportsModifyArcs repeats this with an extra test that OldSegment is an Arc, and the branch for SupportsModifyPolylines repeats it again for Polyline. Only the filter differs. If SketchChange ever needs another property copied across, three places have to be remembered.

I want one private method that takes the collection and a condition, and does the collecting, pairing and removing. The three branches then say only which modify changes they want replaced. The test for Modify belongs inside the method, because every branch needs it and it must run before the condition: the arc and polyline conditions read OldSegment, and an Add built by the split has no OldSegment set. Keeping the type test first means the condition never sees such an entry.

It is tempting to go further and merge the arc and polyline branches into one pass with a combined condition. That would change the order of the list. Take an applicator that supports neither, and a list holding Modify(P to P') for a polyline followed by Modify(A to A') for an arc. Today the arc pass runs first, giving Modify(P to P'), Remove(A), Add(A'), and the polyline pass then gives Remove(A), Add(A'), Remove(P), Add(P'). A single pass would give Remove(P), Add(P'), Remove(A), Add(A').

Since the removes are applied in list order, that difference would reach the applicator: P would be removed before A instead of after it. Whether any CAD system minds is something I would have to check, and there is no reason to find out in a change meant to preserve behaviour. So I keep two calls, arcs first and polylines second. With them the example list ends as Remove(A), Add(A'), Remove(P), Add(P'), the same as now.

The snapshot matters as well. The loop appends to and removes from the very collection it filters, so enumerating the query directly would probably throw or misbehave partway through. ToList stays in the shared method, and the comment explaining it moves there too. For the parameter I choose ICollection of SketchChange, since the method needs only Add, Remove and enumeration. That avoids tying it to whichever concrete list type the detector hands back.

The apply loops follow the same pattern. There are five: removes, then non-arc adds, non-arc modifies, arc adds and arc modifies. Each writes an "Applying" debug line and ANDs the applicator's answer into result. The only parts that vary are the filter and the applicator method. A second private method can take the filtered sequence and a delegate, log and apply each change, and return whether all of them succeeded.

The caller has to combine these answers with the non-short-circuiting compound AND. If it used the conditional operator, a failed remove would stop the adds from being attempted, whereas today a failing change never prevents the later ones. With `result &=` the call on the right always runs. Inside the method I use the same operator for the same reason. Suppose there are two removes, the first returning false and the second true, and one line add returning true. Today all three are attempted and result ends false; with the shared method the removes return false, the add still runs and returns true, and result is false again.

I considered driving the last four groups from a small table or a nested loop over arc and non-arc. It would be shorter, but the order is the interesting part here, and four calls one under the other show it plainly. The comment above them about arcs coming last stays accurate, including its remark that the type test precedes any read of NewSegment. The filters are still lazy queries consumed in full before the next one is built, so evaluation timing does not shift either.

For the delegates I pass lambdas rather than method groups. The applicator is an interface whose exact signatures I would rather not lean on, and a lambda makes the call in the same form as today. Exceptions need no special care: one thrown by the applicator passes through the shared method and arrives in the enclosing try as before. The method's partial answer is lost in that case, which is harmless because an aborted update should count as failed anyway.

On the transform side, the fillet and chamfer branches each call a different applicator method with a differently typed transform, so those calls should stay where they are. What repeats is everything after the call: on success set result and add OriginalFeature to createdFeatures, on failure add it to failedFeatures and log a warning of type Error. I move that part into one method that receives the applicator's answer, the feature, a short description and the two lists. It returns the answer so the caller can OR it into result, which keeps the rule that a later failure never resets an earlier success.

The warning text must come out unchanged. For a fillet named F1 that the applicator rejects, the present line logs "Failed to add sketch fillet F1". The shared method prefixes "Failed to add sketch " to the description "fillet F1", which yields the same string, and the chamfer case works alike. The one small difference is that the name is now read on success too, which should be no more than a property read. I leave the two branches as separate type checks instead of folding them into an else-if, so nothing depends on how the two transform classes relate.

At the end of ModifySketch there is also an if that returns false when result is false and otherwise returns true. Since I am placing the shared methods right behind it, I reduce it to returning result, which is the same value. All new methods are private, so the public surface stays put. The test projects compose this type through a TypeCatalog in a CompositionContainer, and private methods without MEF attributes do not affect that composition.

Tests should pin down order and completeness, since those are what such a rework could disturb. One useful case uses a recording applicator that supports neither arc nor polyline modification, with a polyline change and an arc change, and asserts the exact sequence of calls: remove A, remove P, add P', add A'. Another makes the first remove fail and checks that every later call still happens and that false is returned. For transforms, one accepted fillet and one rejected chamfer should give a true result and one warning carrying the chamfer's name.

@@ -6,7 +6,8 @@
  * AfterApplyChanges in that order. TryApplyTransformationsAsNeeded hands the board outline and the
  * first transform set to ProcesRegion. ProcesRegion pairs each transform with the two lines
  * meeting at its point, prepares the part and sketch once, and finalizes and cleans up in a
- * finally block.
+ * finally block. Splitting a modify change, applying a group of changes and recording the outcome
+ * of a transform are each written once, in a private method shared by all cases.
  */
 namespace Melnotro.Designer.Mechatronic.Design.Sketches
 {
@@ -109,30 +110,7 @@
       if (!this.SupportsModify)
       {
         this.errorHandlingService.Logger.Debug("Replacing modify changes with add\\remove due to modify is not supported");
-        // ToList takes a snapshot because the loop adds to and removes from changes, and
-        // enumerating a live query over a list being changed would throw.
-        var modifyChanges = changes.Where(c => c.Type == SketchChangeType.Modify).ToList();
-        foreach (var change in modifyChanges)
-        {
-          // The remove carries only the old segment and the add only the new one, e.g. a modified
-          // line L to L' becomes Remove(L) plus Add(L').
-          changes.Add(new SketchChange()
-          {
-            Type = SketchChangeType.Remove,
-            OldSegment = change.OldSegment,
-            NewSketh = change.NewSketh,
-            OldSketh = change.OldSketh,
-          });
-
-          changes.Add(new SketchChange()
-          {
-            Type = SketchChangeType.Add,
-            NewSegment = change.NewSegment,
-            NewSketh = change.NewSketh,
-            OldSketh = change.OldSketh,
-          });
-          changes.Remove(change);
-        }
+        SplitModifyChanges(changes, c => true);
       }
       else
       {
@@ -140,50 +118,14 @@
         // according to its own applicator flag; the filter reads OldSegment's type.
         if (!sketchChangesApplicator.SupportsModifyArcs)
         {
-          var modifyChanges = changes.Where(c => c.Type == SketchChangeType.Modify && c.OldSegment.ShapeType == GeometricShapeType.Arc).ToList();
-          foreach (var change in modifyChanges)
-          {
-            changes.Add(new SketchChange()
-            {
-              Type = SketchChangeType.Remove,
-              OldSegment = change.OldSegment,
-              NewSketh = change.NewSketh,
-              OldSketh = change.OldSketh,
-            });
-
-            changes.Add(new SketchChange()
-            {
-              Type = SketchChangeType.Add,
-              NewSegment = change.NewSegment,
-              NewSketh = change.NewSketh,
-              OldSketh = change.OldSketh,
-            });
-            changes.Remove(change);
-          }
+          // Arcs are split in their own pass before polylines, which fixes the order of the
+          // resulting pairs in the list.
+          SplitModifyChanges(changes, c => c.OldSegment.ShapeType == GeometricShapeType.Arc);
         }
 
         if (!sketchChangesApplicator.SupportsModifyPolylines)
         {
-          var modifyChanges = changes.Where(c => c.Type == SketchChangeType.Modify && c.OldSegment.ShapeType == GeometricShapeType.Polyline).ToList();
-          foreach (var change in modifyChanges)
-          {
-            changes.Add(new SketchChange()
-            {
-              Type = SketchChangeType.Remove,
-              OldSegment = change.OldSegment,
-              NewSketh = change.NewSketh,
-              OldSketh = change.OldSketh,
-            });
-
-            changes.Add(new SketchChange()
-            {
-              Type = SketchChangeType.Add,
-              NewSegment = change.NewSegment,
-              NewSketh = change.NewSketh,
-              OldSketh = change.OldSketh,
-            });
-            changes.Remove(change);
-          }
+          SplitModifyChanges(changes, c => c.OldSegment.ShapeType == GeometricShapeType.Polyline);
         }
       }
 
@@ -194,40 +136,30 @@
       try
       {
         // now applying changes
-        foreach (var change in changes.Where(c => c.Type == SketchChangeType.Remove))
-        {
-          this.errorHandlingService.Logger.Debug($"Applying {change}");
-          // Removes run first, so old segments are gone before any added or modified segment is
-          // placed.
-          result &= sketchChangesApplicator.ApplyRemove(change);
-        }
+        // Removes run first, so old segments are gone before any added or modified segment is
+        // placed.
+        result &= this.ApplyChanges(
+          changes.Where(c => c.Type == SketchChangeType.Remove),
+          c => sketchChangesApplicator.ApplyRemove(c));
 
         // Non-arc adds and modifies run before any arc add or modify, so arcs are applied only
         // after every other segment is in place; the Type test comes first, so NewSegment is read
         // only for adds and modifies.
-        foreach (var change in changes.Where(c => c.Type == SketchChangeType.Add && c.NewSegment.ShapeType != GeometricShapeType.Arc))
-        {
-          this.errorHandlingService.Logger.Debug($"Applying {change}");
-          result &= sketchChangesApplicator.ApplyAdd(change);
-        }
-
-        foreach (var change in changes.Where(c => c.Type == SketchChangeType.Modify && c.NewSegment.ShapeType != GeometricShapeType.Arc))
-        {
-          this.errorHandlingService.Logger.Debug($"Applying {change}");
-          result &= sketchChangesApplicator.ApplyModify(change);
-        }
-
-        foreach (var change in changes.Where(c => c.Type == SketchChangeType.Add && c.NewSegment.ShapeType == GeometricShapeType.Arc))
-        {
-          this.errorHandlingService.Logger.Debug($"Applying {change}");
-          result &= sketchChangesApplicator.ApplyAdd(change);
-        }
-
-        foreach (var change in changes.Where(c => c.Type == SketchChangeType.Modify && c.NewSegment.ShapeType == GeometricShapeType.Arc))
-        {
-          this.errorHandlingService.Logger.Debug($"Applying {change}");
-          result &= sketchChangesApplicator.ApplyModify(change);
-        }
+        result &= this.ApplyChanges(
+          changes.Where(c => c.Type == SketchChangeType.Add && c.NewSegment.ShapeType != GeometricShapeType.Arc),
+          c => sketchChangesApplicator.ApplyAdd(c));
+
+        result &= this.ApplyChanges(
+          changes.Where(c => c.Type == SketchChangeType.Modify && c.NewSegment.ShapeType != GeometricShapeType.Arc),
+          c => sketchChangesApplicator.ApplyModify(c));
+
+        result &= this.ApplyChanges(
+          changes.Where(c => c.Type == SketchChangeType.Add && c.NewSegment.ShapeType == GeometricShapeType.Arc),
+          c => sketchChangesApplicator.ApplyAdd(c));
+
+        result &= this.ApplyChanges(
+          changes.Where(c => c.Type == SketchChangeType.Modify && c.NewSegment.ShapeType == GeometricShapeType.Arc),
+          c => sketchChangesApplicator.ApplyModify(c));
 
         if (!result)
         {
@@ -252,12 +184,59 @@
         }
       }
 
-      if (!result)
-      {
-        return false;
-      }
-
-      return true;
+      return result;
+    }
+
+    /// <summary>
+    /// Replaces the selected modify changes with remove and add pairs.
+    /// </summary>
+    /// <param name="changes">The changes, updated in place. The pairs are appended at the end.</param>
+    /// <param name="shouldSplit">Selects the modify changes to replace. It is called for modify changes only.</param>
+    private static void SplitModifyChanges(ICollection<SketchChange> changes, Func<SketchChange, bool> shouldSplit)
+    {
+      // ToList takes a snapshot because the loop adds to and removes from changes, and
+      // enumerating a live query over a list being changed would throw.
+      var modifyChanges = changes.Where(c => c.Type == SketchChangeType.Modify && shouldSplit(c)).ToList();
+      foreach (var change in modifyChanges)
+      {
+        // The remove carries only the old segment and the add only the new one, e.g. a modified
+        // line L to L' becomes Remove(L) plus Add(L').
+        changes.Add(new SketchChange()
+        {
+          Type = SketchChangeType.Remove,
+          OldSegment = change.OldSegment,
+          NewSketh = change.NewSketh,
+          OldSketh = change.OldSketh,
+        });
+
+        changes.Add(new SketchChange()
+        {
+          Type = SketchChangeType.Add,
+          NewSegment = change.NewSegment,
+          NewSketh = change.NewSketh,
+          OldSketh = change.OldSketh,
+        });
+        changes.Remove(change);
+      }
+    }
+
+    /// <summary>
+    /// Logs and applies the changes one by one.
+    /// </summary>
+    /// <param name="changes">The changes to apply, in order.</param>
+    /// <param name="apply">The applicator call that handles one change.</param>
+    /// <returns>true, if every change is applied</returns>
+    private bool ApplyChanges(IEnumerable<SketchChange> changes, Func<SketchChange, bool> apply)
+    {
+      bool result = true;
+      foreach (var change in changes)
+      {
+        this.errorHandlingService.Logger.Debug($"Applying {change}");
+        // A failing change does not stop the remaining ones from being attempted.
+        result &= apply(change);
+      }
+
+      return result;
     }
 
     private bool CanProceedWithTransform()
@@ -267,6 +246,30 @@
       bool result = true;
       var re = this.uiService.ShowQuestionUiWithDispatch("There is at least one 3D Fillet or Chamfer detected on the board part. Unfortunately, 3D entities can’t be applied in ECAD. Would you like them to be transformed to the 2D entities embedded into the board sketch?", "", true);
       return result == re;
+    }
+
+    /// <summary>
+    /// Records whether a transform was added to the sketch and logs a failure.
+    /// </summary>
+    /// <param name="added">The answer of the applicator.</param>
+    /// <param name="originalFeature">The feature the transform was made from.</param>
+    /// <param name="description">The kind and name of the transform, used in the failure message.</param>
+    /// <param name="createdFeatures">Receives the feature on success.</param>
+    /// <param name="failedFeatures">Receives the feature on failure.</param>
+    /// <returns>The value of added</returns>
+    private bool RecordTransformResult(bool added, object originalFeature, string description, List<object> createdFeatures, List<object> failedFeatures)
+    {
+      if (added)
+      {
+        createdFeatures.Add(originalFeature);
+      }
+      else
+      {
+        failedFeatures.Add(originalFeature);
+        this.errorHandlingService.LogWarning("Failed to add sketch " + description, Melnotro.Designer.Mechatronic.Contracts.LogEntry.LogType.Error);
+      }
+
+      return added;
     }
 
     private bool ProcesRegion(ComplexShape region, Melnotro.Designer.Mechatronic.Contracts.Design.Sketches.PointTransformSet pointTransformSet, ref bool? candotransform)
@@ -341,30 +344,14 @@
             {
               // result becomes true once any fillet or chamfer is added, and later failures do not
               // reset it.
-              if (applicator.AddFillet(filet, affectedLines[0].Clone() as PolylineShape, affectedLines[1].Clone() as PolylineShape))
-              {
-                result = true;
-                createdFeatures.Add(filet.OriginalFeature);
-              }
-              else
-              {
-                failedFeatures.Add(filet.OriginalFeature);
-                this.errorHandlingService.LogWarning("Failed to add sketch fillet " + filet.Name, Melnotro.Designer.Mechatronic.Contracts.LogEntry.LogType.Error);
-              }
+              bool added = applicator.AddFillet(filet, affectedLines[0].Clone() as PolylineShape, affectedLines[1].Clone() as PolylineShape);
+              result |= this.RecordTransformResult(added, filet.OriginalFeature, "fillet " + filet.Name, createdFeatures, failedFeatures);
             }
 
             if ((transform is Melnotro.Designer.Mechatronic.Contracts.Design.Sketches.ChamferTransform chamfer))
             {
-              if (applicator.AddChamfer(chamfer, affectedLines[0].Clone() as PolylineShape, affectedLines[1].Clone() as PolylineShape))
-              {
-                result = true;
-                createdFeatures.Add(chamfer.OriginalFeature);
-              }
-              else
-              {
-                failedFeatures.Add(chamfer.OriginalFeature);
-                this.errorHandlingService.LogWarning("Failed to add sketch chamfer " + chamfer.Name, Melnotro.Designer.Mechatronic.Contracts.LogEntry.LogType.Error);
-              }
+              bool added = applicator.AddChamfer(chamfer, affectedLines[0].Clone() as PolylineShape, affectedLines[1].Clone() as PolylineShape);
+              result |= this.RecordTransformResult(added, chamfer.OriginalFeature, "chamfer " + chamfer.Name, createdFeatures, failedFeatures);
             }
           }
           else
